When the weapon-hiding act has an AppearTime later than its DisappearTime, it switches on every weapon its flags select once the window ends, including one that was already hidden before the act touched it. A weapon put away by something else therefore pops into view. The act also forgets what it hid if it is restarted inside the window.

The act should bring back exactly the weapons it hid itself, even if the flags change meanwhile, and a restart should return them before the new run begins. Acts that hide on trigger must keep weapons hidden as today.

The act hides weapons through SetWeaponVisible, which sets mbHide to the inverse of its argument and then calls SetActive with that argument on each hand whose flag is set. The only memory of what happened is mbHide, a single boolean for both hands. It says that a hide step has run, and says nothing about whether that step changed anything. The method's own comment admits that mbHide is set even when neither flag is set or a bind point is missing.

That is the cause of the problem. Showing is treated as the mirror image of hiding, but it is only a true mirror if the weapon was active to begin with. If a weapon is already inactive when the window opens, SetActive(false) does nothing, yet the later SetActive(true) still switches the object on. The act then leaves the model in a state it was not in before, overriding whoever put the weapon away.

Take DisappearTime 1, AppearTime 3, HideRightWeapon set, and a right weapon that is inactive before the act starts. Under the present lines, the hide at local time 1 has no visible effect and sets mbHide to true; the show at 3 calls SetActive(true) and the weapon appears from nowhere. With the new behaviour, the hide step sees that activeSelf is false, leaves the object alone and records nothing for that hand. The show at 3 finds no record and leaves the weapon inactive. If the weapon is active at the start, it is hidden at 1 and shown at 3, exactly as now.

So I need a record per hand rather than one for the act. I add mbLeftHidden and mbRightHidden, set only when this act turns an active object off. I keep mbHide, because it still has a separate job: it marks that the hide step has run, so the window logic does not repeat it. Folding the two meanings together would make an act whose weapons were all inactive look as if it had never reached its window, and it would then probably try again on each frame.

The alternative would be to store each weapon's earlier active state and write that value back at the end. I prefer the records, because writing back a stored false could switch off a weapon that something else had legitimately turned on during the window. Not touching what the act did not change is the safer rule. I check activeSelf rather than activeInHierarchy because SetActive works on the object's own state; a weapon under a temporarily inactive parent should still be hidden and restored in its own right.

Restoring should follow the records and not the flags. Today, if HideLeftWeapon is cleared while the left weapon is hidden, the show call skips that hand and the weapon stays off. Conversely, setting a flag midway makes the show call activate a hand this act never hid. With records, the show path handles both hands regardless of the flags, and each hand comes back only if it was really hidden. It also no longer looks up a bind point: a transform that was missing at hide time was never changed, so there is nothing to give back.

Start needs care, because it simply sets mbHide to false. If an act with window 1 to 3 is restarted while its weapon is hidden, the present code forgets that it did the hiding, so a teardown before the next hide probably leaves the weapon off. My change would make this worse if Start only cleared the records: the second run would find the weapon inactive, record nothing and never show it. So Start first restores when mbHide is set and AppearTime is greater than DisappearTime, and only then clears all three fields. After a restart the weapon is visible until local time reaches 1 again, which suits the existing comment about evaluating the window from scratch.

The hide-on-trigger case must not change. When AppearTime is not greater than DisappearTime, the condition in Start is false, so a restart gives nothing back and the weapons remain hidden. Repeated hide calls are also safe, because a second call finds the object inactive and leaves the earlier record true instead of overwriting it.

One consequence deserves attention. When two of these acts overlap on the same weapon, a shorter one that starts later no longer reveals it when its own window ends; the act that hid it does that. Likewise, a window act no longer reveals a weapon that an earlier trigger-mode act hid for good. Any timeline leaning on that side effect would look different, so existing content is worth checking.

Tests should pin down an active weapon hidden and shown again, an already inactive weapon left inactive, one hand active with the other inactive, a flag cleared while its weapon is hidden, a restart inside the window followed by a normal run, and a restart in trigger mode that leaves the weapon hidden. The copy constructor still copies settings only, so a copy starts with no records; I just extend its comment to say so.

@@ -3,7 +3,9 @@
  * within a window of its local time, and shows them again afterwards. When AppearTime is not
  * greater than DisappearTime, the weapons are hidden once on trigger and this act never shows them
  * again. Otherwise Update hides them from DisappearTime until AppearTime. mbHide records whether
- * this act has hidden them, so OnDestroy knows whether to restore visibility.
+ * the hide step has run and has not been undone yet. mbLeftHidden and mbRightHidden record which
+ * weapons this act itself switched off; only those are shown again, so a weapon that was already
+ * hidden by something else stays hidden.
  */
 using System.Reflection;
 using UnityEngine;
@@ -25,7 +27,8 @@
         protected MUActActorWeaponVisible(MUActActorWeaponVisible src)
             : base(src)
         {
-            // Copies the settings only; cached transforms and mbHide start fresh in the copy.
+            // Copies the settings only; cached transforms, mbHide and the per-hand hidden records
+            // start fresh in the copy.
             HideLeftWeapon = src.HideLeftWeapon ;
             HideRightWeapon = src.HideRightWeapon;
             DisappearTime = src.DisappearTime;
@@ -106,14 +109,28 @@
         private Transform mLeftWeapon;
         private Transform mRightWeapon;
         private bool mbHide;
+
+        // True only while the weapon is off because this act switched it off.
+        private bool mbLeftHidden;
+        private bool mbRightHidden;
+
         //开始触发
         public override void Start()
         {
 
             base.Start();
 
+            // A restart inside the window first gives back what the previous run hid. Otherwise the
+            // new run would find those weapons already hidden and never show them again.
+            if (mbHide && mAppearTime > mDisappearTime)
+            {
+                SetWeaponVisible(true);
+            }
+
             // Cleared on start, so a restarted act evaluates its window from scratch.
             mbHide = false;
+            mbLeftHidden = false;
+            mbRightHidden = false;
             
         }
 
@@ -152,24 +169,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows a weapon again if this act hid it, and clears its record.
+        /// </summary>
+        private void RestoreWeapon(Transform weapon, ref bool bHidden)
+        {
+            if (bHidden && null != weapon)
+            {
+                weapon.gameObject.SetActive(true);
+            }
+
+            bHidden = false;
+        }
+
         private void SetWeaponVisible(bool bVisible)
         {
-            // mbHide is set even when neither flag is set or a bind point is missing.
+            // mbHide is set even when neither flag is set, a bind point is missing or the weapons
+            // were hidden already.
             mbHide = !bVisible;
 
+            if (bVisible)
+            {
+                // Showing follows the records and not the flags, which may have changed since the
+                // weapons were hidden.
+                RestoreWeapon(mLeftWeapon, ref mbLeftHidden);
+                RestoreWeapon(mRightWeapon, ref mbRightHidden);
+                return;
+            }
+
             if (mbHideLeftWeapon)
             {
                 // The transform is cached after a successful lookup; a missing bind point is
-                // looked up again on later calls.
+                // looked up again on later hide calls.
                 if (null == mLeftWeapon)
                 {
                     mLeftWeapon = Entity.GetBindPoint(mLeftWeaponBindPoint);
 
                 }
 
-                if (null != mLeftWeapon)
-                {
-                    mLeftWeapon.gameObject.SetActive(bVisible);
+                if (null != mLeftWeapon && mLeftWeapon.gameObject.activeSelf)
+                {
+                    mLeftWeapon.gameObject.SetActive(false);
+                    mbLeftHidden = true;
                 }
 
             }
@@ -181,9 +222,10 @@
                     mRightWeapon = Entity.GetBindPoint(mRightWeaponBindPoint);
                 }
 
-                if (null != mRightWeapon)
-                {
-                    mRightWeapon.gameObject.SetActive(bVisible);
+                if (null != mRightWeapon && mRightWeapon.gameObject.activeSelf)
+                {
+                    mRightWeapon.gameObject.SetActive(false);
+                    mbRightHidden = true;
                 }
             }      
         }
